Re-linking the same file to a failure-reason measure can break saving. When a measure's files are replaced, all links are cleared and then set again one by one. A file that stays gets a second link object with the same measure-and-file key as the one just dropped, and the change tracker will probably refuse that. Adding a measure has a similar flaw: an attachment id that appears twice in the list is inserted twice, although the comments promise it is handled once. Keeping a file or repeating an attachment should simply work.

A measure's files are the rows of FailureMeasureFileRelation. That entity has no single Id. Its keys are the pair of FailureReasonMeasureId and FileId. SetFile adds a new relation built from the measure's Id and the file id, unless a relation for that file is already in FailureMeasureFileRelations. RemoveAllFile clears the collection. The doc comment on RemoveAllFile says a full file replacement is RemoveAllFile followed by SetFile for each id. The measure update path in the application service does exactly that: it calls entityModel.RemoveAllFile() and then entityModel.SetFile(...) for each file the user keeps or adds.

The trouble is a file the user keeps. Say a measure M is loaded with links (M,F1) and (M,F2), and the user now wants F2 and F3. After RemoveAllFile the collection is empty. SetFile(F2) then finds no F2 in it and adds a brand-new FailureMeasureFileRelation(M,F2). SetFile(F3) adds (M,F3). At save time the tracker sees that the old (M,F1) and (M,F2) objects are gone and that two new objects are there. So it has a deleted (M,F2) and an added (M,F2), two instances with one key. That is probably an identity conflict, and at best a delete and re-insert of a row that should not change at all. Because the key is the composite pair, no fresh id can make the two instances differ.

The same idea breaks AddMeasureAsync in a smaller way. Its comment says a repeated attachment id is linked only once. That is true of the link, because SetFile skips a file id that is already linked. But the loop still calls _attachments.InsertAsync for every entry. With attachments A (id 1), A' (id 1) and B (id 2), today's code inserts three attachments and links files 1 and 2. The second insert carries an id that is already tracked as added, so it probably fails the same way, or it writes a duplicate row. The comment speaks only of the link, not of the repeated insert.

I want one rule for both paths: a file that the measure already had, or that already came earlier in the list, is reused and never created a second time.

For the measure, I could give RemoveAllFile a smarter partner that takes the wanted set and removes only what is missing. But callers already use the RemoveAllFile-then-SetFile sequence. That sequence is documented as the way to replace files, and I must keep it working without touching callers. So the fix belongs inside the measure itself. RemoveAllFile should remember the relation objects it takes out. SetFile, when asked for a file whose relation was just removed, should put that same object back rather than build a new one.

Putting back the very same instance is the cleanest thing for the tracker. If change detection runs lazily at save, which is the usual case, the collection simply holds the original object again, and there is nothing to delete and nothing to add for it. Even if detection ran in between, the state of a known instance can move back. A second instance with the same key cannot be reconciled that way.

The memory of removed links needs to be a private list on FailureReasonMeasure, set up by a field initializer. The protected constructor used for materialisation gets it too. By convention a plain private field with no property is not mapped, so it adds no column or table. It lives only as long as the object, and that is all the update path needs, because removal and re-setting happen on one loaded instance. I will state that in its comment.

In SetFile the order of checks matters. First, if the file is already in FailureMeasureFileRelations, nothing happens, as today. Next, if a removed relation for that file exists, it leaves the removed list and goes back into the collection. Only if neither holds is a new FailureMeasureFileRelation(Id, fileId) created. The restored object carries the measure id it always had, and that is this measure's Id. I rewrite the existing All(x => x.FileId != fileId) test as an early return with Any, which is the same condition turned around, and keep it first.

In RemoveAllFile each relation in the collection goes into the removed list before the clear. I add it only if no entry for the same file is there already, so the list holds at most one relation per file, matching SetFile's one-link-per-file rule. Calling it twice in a row is harmless: the second call finds an empty collection. Consider RemoveAllFile, then SetFile(X) for a file never linked, then RemoveAllFile again. That leaves the new X relation in the removed list, and a later SetFile(X) restores that object rather than making a third. Files that are never set again stay out of the collection, so (M,F1) in the example is still deleted as before.

With the example above, the new code leaves the collection holding the original (M,F2) object and a new (M,F3) object. Only (M,F1) is gone. The save then removes one row and inserts one row, and the F2 row is untouched.

For AddMeasureAsync I keep a HashSet<Guid> of ids already handled in this call. An attachment whose id is already in the set is skipped entirely, neither inserted nor linked. With A (id 1), A' (id 1) and B (id 2), the new loop inserts A and B and links files 1 and 2. Order is kept: the first occurrence wins, and attachments are still inserted before the measure, with autoSave only on the measure insert. An empty list still yields a measure with no files. A caller that passes two different objects with one id now sees only the first stored. That is the one behaviour change a caller could notice; the comment promised only the single link.

Comments must follow. The header currently says SetFile adds at most one link per file and that the manager stores new attachments first. I extend it to say that a link removed by RemoveAllFile comes back as the same object, and that each attachment id is stored once. The doc on SetFile and RemoveAllFile gains the reuse rule. The loop comment in AddMeasureAsync now says a repeated id is neither inserted nor linked again. The interface summary of AddMeasureAsync says each attachment id is stored once.

A test should pin down three things. First, after loading or building a measure with F1 and F2, calling RemoveAllFile and then SetFile(F2) leaves the identical F2 relation object in the collection (a reference-equality check), and SetFile(F3) adds a new one. Second, F1 is absent after that sequence. Third, AddMeasureAsync with a list holding one id twice calls InsertAsync once for that id and leaves the measure with one relation for it. An integration test against the EF store should also show that a replace keeping one file saves without error.

@@ -3,8 +3,11 @@
  * measures, and each measure links to attachment files by id. The file also holds a link from a
  * device to a failure mode, plus repositories and a manager over these types. Measures carry both
  * their reason's id and the mode's id, so they can be found from either. File links are keyed by
- * the measure and file ids together, and SetFile adds at most one link per file.
- * FailureReasonManager stores new attachments first, then the measure that refers to them.
+ * the measure and file ids together, and SetFile adds at most one link per file. A link that
+ * RemoveAllFile takes out is put back as the same object when SetFile names its file again, so a
+ * file replacement that keeps some files never holds two link objects with one key.
+ * FailureReasonManager stores new attachments first, each attachment id once, then the measure
+ * that refers to them.
  */
 using Jalrinix.AttachmentManagement.Attachments;
 using Volo.Abp.DependencyInjection;
@@ -54,6 +57,14 @@
     public virtual string Description { get; protected set; }
     public virtual ICollection<FailureMeasureFileRelation> FailureMeasureFileRelations { get; protected set; } = new List<FailureMeasureFileRelation>();
 
+    /// <summary>
+    /// Links that RemoveAllFile took out of FailureMeasureFileRelations, at most one per file id.
+    /// SetFile puts the same object back when its file is set again, so the key (measure id,
+    /// file id) is never held by a removed link and a new one at once. This is a plain field, not
+    /// a mapped property, and it lives only as long as this object.
+    /// </summary>
+    private readonly List<FailureMeasureFileRelation> _removedFileRelations = new List<FailureMeasureFileRelation>();
+
     protected FailureReasonMeasure()
     {
     }
@@ -69,20 +80,46 @@
 
     /// <summary>
     /// Uses this measure's Id as the link's measure id, so the Id must already be set, as the
-    /// public constructor does. A file id that is already linked is ignored.
+    /// public constructor does. A file id that is already linked is ignored. A file id whose link
+    /// was taken out by RemoveAllFile gets that same link object back instead of a new one.
     /// </summary>
     public virtual void SetFile(Guid fileId)
     {
-        if (FailureMeasureFileRelations.All(x => x.FileId != fileId))
-        {
-            FailureMeasureFileRelations.Add(new FailureMeasureFileRelation(Id, fileId));
-        }
-    }
-
-    /// <summary>
-    /// Clears every link. A full file replacement is RemoveAllFile followed by SetFile for each id.
-    /// </summary>
-    public virtual void RemoveAllFile() => FailureMeasureFileRelations.Clear();
+        if (FailureMeasureFileRelations.Any(x => x.FileId == fileId))
+        {
+            return;
+        }
+
+        var removed = _removedFileRelations.FirstOrDefault(x => x.FileId == fileId);
+        if (removed != null)
+        {
+            // Putting the removed link back keeps its key (measure id, file id) on one object,
+            // instead of a removed object and a new one with the same key.
+            _removedFileRelations.Remove(removed);
+            FailureMeasureFileRelations.Add(removed);
+            return;
+        }
+
+        FailureMeasureFileRelations.Add(new FailureMeasureFileRelation(Id, fileId));
+    }
+
+    /// <summary>
+    /// Clears every link. A full file replacement is RemoveAllFile followed by SetFile for each id;
+    /// the links taken out here are remembered, so a file that is set again keeps its link object
+    /// and only the files not set again end up removed.
+    /// </summary>
+    public virtual void RemoveAllFile()
+    {
+        foreach (var relation in FailureMeasureFileRelations)
+        {
+            if (_removedFileRelations.All(x => x.FileId != relation.FileId))
+            {
+                _removedFileRelations.Add(relation);
+            }
+        }
+
+        FailureMeasureFileRelations.Clear();
+    }
 }
 
 public class FailureMeasureFileRelation : Entity
@@ -150,7 +187,10 @@
 
 public interface IFailureReasonManager
 {
-    /// <summary>Stores the attachments and the measure that names them.</summary>
+    /// <summary>
+    /// Stores the attachments and the measure that names them. An attachment id that occurs more
+    /// than once in the list is stored and linked once, from its first occurrence.
+    /// </summary>
     Task AddMeasureAsync(FailureReasonMeasure measure, List<Attachment> attachments);
     Task<List<FailureReason>> GetReasonsAsync(Guid failureModeId);
 }
@@ -171,9 +211,16 @@
     public async Task AddMeasureAsync(FailureReasonMeasure measure, List<Attachment> attachments)
     {
         // Each attachment is inserted and linked before the measure is inserted. An empty list
-        // yields a measure with no files, and a repeated attachment id is linked only once.
+        // yields a measure with no files. An attachment whose id already came earlier in the list
+        // is neither inserted nor linked again, so no id is inserted twice.
+        var handledIds = new HashSet<Guid>();
         foreach (var attachment in attachments)
         {
+            if (!handledIds.Add(attachment.Id))
+            {
+                continue;
+            }
+
             await _attachments.InsertAsync(attachment);
             measure.SetFile(attachment.Id);
         }
